The mouse wheel handler carries two copies of the same scrolling steps, one for each wheel direction, so any later adjustment has to be made twice and can drift. Scrolling should be described once for both directions, with behaviour unchanged, including for a zero Delta.

OnMouseWheel splits on the sign of e.Delta. The branch for a positive Delta ends with a return, and a second block for a negative Delta picks the vertical bar if it is visible, otherwise the horizontal one, and subtracts SmallChange times Delta times 0.01. That subtraction already carries the direction: the comment above the method body gives one formula with examples for both signs, and the horizontal step at the end of the positive branch is the same expression as the one in the negative block. The split adds nothing but a second place to maintain.

The simplest cure is to let the first branch run for any nonzero Delta and drop the second. A helper taking the sign or the bar would add a layer for a distinction the arithmetic does not need. Removing the condition altogether is tempting, but a zero Delta would then write the current value back to a bar. That is probably harmless, yet the comment promises that zero does nothing, so I keep an explicit test. The remark about negative values still matters and belongs beside the single condition.

Take a visible vertical bar at 10 with SmallChange 1. A Delta of -120 fails the first test today, enters the second block, and gives 10 - (int)(-1.2), which is 11. With one branch the same expression gives 11. With SmallChange 5 and Delta -240, the value rises by 12 either way. A Delta of 0 skips both blocks now and skips the single one afterwards.

The method's signature stays as it is, which matters because OutlineView overrides OnMouseWheel; whether it calls the base version still has to be checked, but the results it would get are the same. A test should pin both signs on the vertical bar, both signs on the horizontal bar while the vertical one is hidden, and a zero Delta leaving the position alone. The cast to int cuts toward zero for either sign, so rounding does not shift.

@@ -1375,26 +1375,12 @@
 			// The step is SmallChange × Delta / 100, subtracted from the current value and cut to
 			// int. With SmallChange 1 and Delta 120 the value drops by 1. With SmallChange 5 and
 			// Delta -240 it rises by 12. A Delta of 0 does nothing.
-			if (e.Delta > 0)
+			// A negative Delta makes the subtracted step negative, so one formula moves the bar in
+			// both directions.
+			if (e.Delta != 0)
 			{
 				// The vertical bar is preferred. The horizontal bar scrolls only while the
 				// vertical one is hidden.
-				if (this.vscrollBar.Visible)
-				{
-					int size = this.vscrollBar.Value - (int)(this.vscrollBar.SmallChange * (e.Delta * 0.01));
-					this.SetScrollBarValue(this.vscrollBar, size);
-				}
-				else if (this.hscrollBar.Visible)
-				{
-					int size = this.HScrollValue - (int)(this.hscrollBar.SmallChange * (e.Delta * 0.01));
-					this.HScrollValue = size;
-				}
-				return;
-			}
-			if (e.Delta < 0)
-			{
-				// A negative Delta makes the subtracted step negative, so the same formula moves
-				// the bar forward.
 				if (this.vscrollBar.Visible)
 				{
 					int size = this.vscrollBar.Value - (int)(this.vscrollBar.SmallChange * (e.Delta * 0.01));
